A phone configuration has three caller checks (SSN, spouse and address), and each can only be switched by itself. An administrator who wants verification off for a while must clear every box, then remember what was ticked to put it back. Nothing tells a view whether verification is on at all, or whether all, some or none of the checks are chosen. Let the three checks be switched off and on together, with the previous choice coming back, or all three if there was none. Also offer a select-all that recognises a mixed state. Single checks must keep working as now.

The three checks are bits in one value, CustomerVerificationType, which the model holds as VerificationType. Each of IsSSNVerified, IsSpouseVerified and IsAddressVerified sets its own bit when given true and clears it when given false, always by assigning to VerificationType. That setter returns early when the value is the same, and otherwise writes the model and raises VerificationType plus the three booleans.

That works well for one check at a time, but the group has no representation of its own. A view that wants to disable a verification section, or show a header box over the three, has to combine the booleans itself and listen for each of them. Switching everything off takes up to three assignments, and once the last bit is gone the earlier choice exists nowhere.

Two questions about the group deserve an answer here. The first is whether any check is on, which is a plain boolean, and I call it IsVerificationRequired. The second is whether all of them are on, which has three answers, since one or two ticked boxes are neither all nor none. A nullable boolean, AreAllVerified, fits that and matches what a three-state check box binds to.

Both are derived from VerificationType and not stored. A separate on/off field would be a second truth beside the bits, and the two could disagree: the switch on with no bit set, or off with SSN still in the model. With derived values, ticking a single box on an empty configuration turns the group switch on without further code, and clearing the last box turns it off.

The only new state is the choice to bring back. I take it in the VerificationType setter, just before the model is overwritten, by looking at what the model holds at that moment. If any of the three bits is set, that becomes _LastVerificationSelection; if none is, the earlier memory stands. Recording the outgoing value instead of the incoming one means the constructor needs nothing, and a model value written without going through this wrapper is still picked up when the group is switched off.

Take a configuration holding SSN|Address. Today, clearing it means setting IsSSNVerified to false, which leaves Address, and then IsAddressVerified to false, which leaves nothing, with no trace of SSN|Address. With the group switch, setting IsVerificationRequired to false goes from SSN|Address to no bits in one assignment and remembers SSN|Address. Setting it to true puts SSN|Address back, and IsSpouseVerified stays off throughout.

The other case is a configuration that starts with no checks and gets the switch turned on. There is nothing to restore, yet the switch has to result in at least one bit, or it would spring back to off. I start the memory at all three checks. Picking just one of them would be an arbitrary preference, while all three is the strict reading of asking for verification, and the administrator can untick what is not wanted.

Clearing boxes one at a time has a consequence worth accepting. From SSN|Spouse, unticking SSN leaves Spouse, and unticking Spouse leaves nothing, so the remembered choice is Spouse alone. That is the last non-empty choice the user actually had. Trying to guess that several separate clicks belong together would be harder to explain than this rule.

For AreAllVerified, with only Spouse set the getter gives null; with all three it gives true, and with none it gives false. Setting true selects all three, and setting false clears them and leaves the choice available to IsVerificationRequired. Setting null does nothing, because "some of them" does not say which ones. A view that cycles a box through its third state then simply leaves the selection alone.

Both group properties mask with SelectableVerifications, the union of SSN, Spouse and Address. The enum probably has no other bits that matter, but the single-check setters already leave any other bit untouched, and the group should be equally careful. Switching off therefore clears only those three bits instead of assigning zero, and a foreign bit by itself does not count as verification being required.

The group setters need the same set-or-clear step the three booleans each spell out, only with several bits at once. I move that step into one private method, SetVerification, and let all five setters use it. It still assigns through VerificationType, so the equality check, the recording of the previous choice and the notifications apply to every route. For a single check the resulting value is what it was: SSN|Address with spouse set to true is still SSN|Spouse|Address.

Notifications have to grow with the new properties. Any change of the bits can alter both group answers, so the VerificationType setter raises them next to the three booleans. A listener will notice two more property names per change, after the ones it gets today and in addition to them. The comment in that setter and the description at the top speak of three booleans being raised, so both need to be brought up to date.

The remembered choice belongs to the wrapper and never reaches the model. That keeps the saved configuration exactly as it is, with VerificationType as the only carrier of the checks. The price is that a newly built wrapper around a configuration with no checks offers all three when switched on, which I find acceptable for an editing aid. The indexer needs no change: by its own comment every column reports valid while IsValidating is false. How the base class treats a name the model lacks, once validation is on, still has to be checked if a view binds the new properties with validation.

Tests already flip the single checks on this class, and those assignments keep their meaning. New cases should pin the round trip from SSN|Address to off and back, the empty start that yields all three, and the one-by-one clearing that restores only the last check. They should also cover the three answers of AreAllVerified, the null assignment that leaves the value alone, and that one change of VerificationType raises both group properties.

@@ -2,7 +2,9 @@
  * Wraps a VOIPConfiguration model for editing. Most properties read and write the model directly
  * and raise change notifications only when the value actually differs. VerificationType is treated
  * as a set of flags, and the three Is…Verified booleans each set or clear one bit through
- * VerificationType's setter. That setter notifies all three booleans. The Company property keeps a
+ * VerificationType's setter. IsVerificationRequired and AreAllVerified treat the three bits as one
+ * group, and turning IsVerificationRequired back on restores the last selection. VerificationType's
+ * setter notifies the three booleans and both group properties. The Company property keeps a
  * CompanyViewModel and the model's Company in step. The indexer hides validation errors until
  * IsValidating is turned on.
  */
@@ -16,7 +18,19 @@
 	public class PhoneConfigurationViewModel : ViewModelBase<VOIPConfiguration>
 	{
 		#region Fields
+		private const CustomerVerificationType NoVerification = (CustomerVerificationType)0;
+
+		// The bits that can be edited here. Any other bit in the model is left untouched.
+		private const CustomerVerificationType SelectableVerifications =
+			CustomerVerificationType.SSN |
+			CustomerVerificationType.Spouse |
+			CustomerVerificationType.Address;
+
 		private bool _IsValidating;
+
+		// The last non-empty selection, restored when IsVerificationRequired is turned on again.
+		// It starts as all checks, for a configuration that has had none selected so far.
+		private CustomerVerificationType _LastVerificationSelection = SelectableVerifications;
 
 		private Client.ViewModels.Company.CompanyViewModel _Company;
 		#endregion
@@ -126,13 +140,21 @@
 				if (Model.VerificationType == value)
 					return;
 
+				// Remembers the outgoing selection unless it is empty, so that it can be restored
+				// after all checks have been cleared.
+				CustomerVerificationType previousSelection = Model.VerificationType & SelectableVerifications;
+				if (previousSelection != NoVerification)
+					_LastVerificationSelection = previousSelection;
+
 				Model.VerificationType = value;
 				OnPropertyChanged(() => VerificationType);
 				// A change to VerificationType may flip any of the three bits, so all three
-				// booleans are raised.
+				// booleans are raised, and the group properties derived from them as well.
 				OnPropertyChanged(() => IsSSNVerified);
 				OnPropertyChanged(() => IsSpouseVerified);
 				OnPropertyChanged(() => IsAddressVerified);
+				OnPropertyChanged(() => IsVerificationRequired);
+				OnPropertyChanged(() => AreAllVerified);
 			}
 		}
 
@@ -148,42 +170,81 @@
 				// Goes through the VerificationType setter so that notifications fire. For
 				// example, SSN|Address with IsSpouseVerified set to true becomes
 				// SSN|Spouse|Address. Then setting IsSSNVerified to false gives Spouse|Address.
+				SetVerification(CustomerVerificationType.SSN, value);
+			}
+		}
+
+		public bool IsSpouseVerified
+		{
+			get
+			{
+				return VerificationType.HasFlag(CustomerVerificationType.Spouse);
+			}
+
+			set
+			{
+				SetVerification(CustomerVerificationType.Spouse, value);
+			}
+		}
+
+		public bool IsAddressVerified
+		{
+			get
+			{
+				return VerificationType.HasFlag(CustomerVerificationType.Address);
+			}
+
+			set
+			{
+				SetVerification(CustomerVerificationType.Address, value);
+			}
+		}
+
+		// True while at least one of the three checks is selected.
+		public bool IsVerificationRequired
+		{
+			get
+			{
+				return (VerificationType & SelectableVerifications) != NoVerification;
+			}
+
+			set
+			{
+				if (IsVerificationRequired == value)
+					return;
+
+				// For example, SSN|Address turned off clears both bits, and turning it on again
+				// gives SSN|Address back.
 				if (value)
-					VerificationType |= CustomerVerificationType.SSN;
+					SetVerification(_LastVerificationSelection, true);
 				else
-					VerificationType &= ~CustomerVerificationType.SSN;
-			}
-		}
-
-		public bool IsSpouseVerified
-		{
-			get
-			{
-				return VerificationType.HasFlag(CustomerVerificationType.Spouse);
-			}
-
-			set
-			{
-				if (value)
-					VerificationType |= CustomerVerificationType.Spouse;
-				else
-					VerificationType &= ~CustomerVerificationType.Spouse;
-			}
-		}
-
-		public bool IsAddressVerified
-		{
-			get
-			{
-				return VerificationType.HasFlag(CustomerVerificationType.Address);
-			}
-
-			set
-			{
-				if (value)
-					VerificationType |= CustomerVerificationType.Address;
-				else
-					VerificationType &= ~CustomerVerificationType.Address;
+					SetVerification(SelectableVerifications, false);
+			}
+		}
+
+		// True when all three checks are selected, false when none is, and null for a mixed
+		// selection, as a three-state check box expects.
+		public bool? AreAllVerified
+		{
+			get
+			{
+				CustomerVerificationType selection = VerificationType & SelectableVerifications;
+				if (selection == SelectableVerifications)
+					return true;
+
+				if (selection == NoVerification)
+					return false;
+
+				return null;
+			}
+
+			set
+			{
+				// Null does not say which checks are meant, so the selection stays as it is.
+				if (!value.HasValue)
+					return;
+
+				SetVerification(SelectableVerifications, value.Value);
 			}
 		}
 
@@ -230,6 +291,16 @@
 			_Company = new Client.ViewModels.Company.CompanyViewModel(Model.Company);
 		}
 
+		// Sets or clears the given bits through the VerificationType setter, which remembers the
+		// previous selection and raises the notifications.
+		private void SetVerification(CustomerVerificationType verifications, bool isSelected)
+		{
+			if (isSelected)
+				VerificationType |= verifications;
+			else
+				VerificationType &= ~verifications;
+		}
+
 		public override string this[string columnName]
 		{
 			// An empty string means no error, so every column reports valid while IsValidating is
